Every knowledge-based gate in the recipe catalogue describes its knowledge by repeating the knowledge's name, so whoever reads about "Medieval Repair Crafting" learns only that it is called that. Give each catalogue knowledge a real short description and a fuller one that say what it covers. All gates sharing a knowledge must carry the same texts, whichever trait they ask for. A gate whose knowledge has no description should fail clearly on first use instead of falling back to the name. Knowledge names, traits, minimums, session count and difficulties must stay as they are.

The factory method Knowledge takes three things from each field: a knowledge name, a trait and a minimum. Everything else about the knowledge is filled in there. The category is "Crafting", the trait is passed a second time as part of the knowledge, the session count is 1 and both difficulties are Normal. Between the trait and the session count sit two text arguments, and both are simply the knowledge name again.

That is the weakness. The comment above the method admits it: the knowledge is described by its name. A builder or player who opens the entry for MedievalResidualStockCraftingCarpentry10 gets "Medieval Residual Stock Crafting" as the name, and the same words twice more where an explanation belongs. The name alone does not say what residual stock is or how it differs from furniture or repair work, although those three knowledges all ask for Carpentry 10 and are easily confused.

The cause is that the field initialisers supply no text and the factory has nowhere to get any. So the texts need a home, and the question is whether that home is the call site or the factory. Passing two more strings at each field would let the compiler insist on them, but the food knowledge is repeated across a long run of fields, and every copy would need identical prose. One copy drifting would give a single knowledge two descriptions, with the outcome depending on which recipe is handled first.

I therefore keep the three-argument calls as they are and let the factory look the texts up by knowledge name. KnowledgeDescription returns a summary and a detail for each of the twelve names, and Knowledge puts them where the name is repeated today. Since the name is the only key, gates that share a knowledge cannot disagree about its description, whatever their trait or minimum.

A static dictionary is the obvious form for such a table, but it is a trap in this class. Static readonly fields are set in textual order, and a dictionary declared near the factory at the bottom would still be null when the first gate field calls Knowledge. It would have to sit above every gate, and the header's statement that field order changes no value would stop being true. A switch expression inside a method has no initialisation step, so it works from the first field onwards and that statement stands.

For a name that has no entry, falling back to the name is tempting because it is what happens today. I prefer to throw. The factory is private and the names it receives are literals in this class, so a missing entry is an authoring mistake and never something a recipe can cause. A quiet fallback would bring the present problem back for the next knowledge someone adds.

Throwing also catches something that slips through now. If one of the repeated knowledge strings is mistyped, the current factory accepts it and produces a gate for a knowledge nobody intended. With the lookup, a misspelt name has no entry and is rejected. The price is that the failure happens while the class initialises, so it surfaces as a TypeInitializationException with the ArgumentOutOfRangeException inside it, and no gate is usable until the name is fixed. For a fixed set of literals that is acceptable, because the first use shows it every time.

Take MedievalRepairCraftingCarpentry10. Under the present lines its two text arguments are both "Medieval Repair Crafting". Under the new ones the first is "Mending worn and broken medieval goods." and the second explains that the work is judging damage, replacing failed parts and returning a piece to use. The name is still "Medieval Repair Crafting", the trait Carpentry, the minimum 10, the session count 1.

Take RenaissanceFinishedItemCraftingApothecary15 and RenaissanceFinishedItemCraftingBlacksmithing15 as a pair. Today both carry "Renaissance Finished Item Crafting" in each text slot. Afterwards both carry the same new summary and detail, because the lookup never sees the trait. That puts a condition on the wording: this knowledge covers nine traits, so its text must speak of finished goods in general and not of one workshop. The same holds for the food knowledge and for Renaissance and Early Modern Jewellery, whose texts name a range of work.

I assume the first text argument is the short description and the second the long one, which is the usual order and is probably what the constructor means; that still has to be checked against its parameter names. Because both slots hold the same string today, the present code cannot settle it. If the order is the other way round, only the two variables in the constructor call need to swap.

Two things outside this class also need a look. The texts probably end up in database columns, so their length limits should be compared with the longest detail; I keep each summary to one sentence and each detail to two for that reason. A database that has already been seeded probably holds the old text, and whether seeding again refreshes it depends on how the seeder matches existing knowledges. Since the names do not change, matching by name should still find them.

Recipes only assign these gates by field name, for example PreIndustrialFoodCatalogueProductionBrewing202 or RenaissanceAndEarlyModernJewelleryScrimshawing15, so they compile as before. No field is renamed, moved or given another type, and the factory's signature is the same. What differs for them is the descriptive text inside the gate, which is the point of the work.

Several comments have to follow. The header speaks of two small helpers and does not mention descriptions. The remark on the repair and residual stock gates says they differ from the furniture gate only in the knowledge string, and the Joinery remark says much the same about its Carpentry 15 gate; both now differ in their descriptions too, though the string is still what decides it. The factory's own comment must stop saying that the knowledge is described by its name. I also note on the food and finished item groups that one description serves every gate there, so that whoever rewrites a text keeps it broad.

A test should walk the public gate fields and check, for each knowledge gate, that neither text is empty or equal to the knowledge name, and that gates with the same knowledge have the same texts. Merely touching the class proves that every name in use has an entry. It should also pin the name, trait, minimum, session count and difficulties of a few gates, since those must not move. The throwing branch is private and unreachable with correct literals, so I would not open the class up just to exercise it.

@@ -1,12 +1,16 @@
 /*
  * Builds the shared gate objects that catalogue recipes are held behind when the class is first
- * used, plus two small helpers. Every gate but the last comes from the private Knowledge factory,
+ * used, plus three small helpers. Every gate but the last comes from the private Knowledge factory,
  * which turns a knowledge name, a trait and a minimum into a knowledge gate with fixed teaching
- * settings. The last field builds a trait-only gate directly. Static readonly fields are set in
- * the order they are written, but no initializer reads another field, so their order does not
- * change any value. ItemProvenance stands apart from the gates and turns an item's reference into
- * the one-element dependency list item:reference.
+ * settings. The factory takes the texts that describe the knowledge from KnowledgeDescription,
+ * which holds them once for each knowledge name. The last field builds a trait-only gate directly.
+ * Static readonly fields are set in the order they are written, but no initializer reads another
+ * field, so their order does not change any value. KnowledgeDescription is a method and not a
+ * static table for the same reason: a table would have to be written above every gate.
+ * ItemProvenance stands apart from the gates and turns an item's reference into the one-element
+ * dependency list item:reference.
  */
+using System;
 using System.Collections.Generic;
 using MudSharp.RPG.Checks;
 
@@ -17,7 +21,8 @@
 /// value a crafter needs in it; a name that starts with a context, such as
 /// MedievalResidualStockCrafting, also needs the knowledge of that name. A name with further digits
 /// after the minimum, such as PreIndustrialFoodCatalogueProductionCooking152, is another gate of the
-/// same trait, minimum and knowledge that a different group of recipes names.
+/// same trait, minimum and knowledge that a different group of recipes names. All gates that need
+/// the same knowledge describe it in the same words, whichever trait they ask for.
 /// </summary>
 public static class CatalogueRecipeGates
 {
@@ -37,13 +42,15 @@
     public static readonly CatalogueRecipeGate MedievalMedicalAndApothecaryCraftingApothecary10 = Knowledge("Medieval Medical and Apothecary Crafting", "Apothecary", 10);
     /// <summary>
     /// The repair and residual stock gates differ from the furniture gate only in the knowledge
-    /// string, which is the only thing that keeps these three Carpentry 10 gates apart.
+    /// string and the description that follows from it. That string is the only argument that keeps
+    /// these three Carpentry 10 gates apart.
     /// </summary>
     public static readonly CatalogueRecipeGate MedievalRepairCraftingCarpentry10 = Knowledge("Medieval Repair Crafting", "Carpentry", 10);
     public static readonly CatalogueRecipeGate MedievalResidualStockCraftingCarpentry10 = Knowledge("Medieval Residual Stock Crafting", "Carpentry", 10);
     public static readonly CatalogueRecipeGate MedievalWritingAndAdministrationBookbinding10 = Knowledge("Medieval Writing and Administration", "Bookbinding", 10);
     /// <summary>
-    /// Every Pre-Industrial Food gate shares one knowledge string, and its field name is built from
+    /// Every Pre-Industrial Food gate shares one knowledge string and so one description, which has
+    /// to suit all of the food traits. The field name of each gate is built from
     /// that string with the hyphen and spaces dropped, then the trait, then the minimum:
     /// Pre-Industrial Food Catalogue Production, Baking and 10 give
     /// PreIndustrialFoodCatalogueProductionBaking10.
@@ -137,12 +144,13 @@
     /// <summary>
     /// Joinery and Locksmithing each gate one trait at 15 under their own knowledge. This Carpentry
     /// 15 gate differs from the Jewellery and Finished Item Carpentry 15 gates only by its
-    /// knowledge string.
+    /// knowledge string and the description that follows from it.
     /// </summary>
     public static readonly CatalogueRecipeGate RenaissanceAndEarlyModernJoineryCarpentry15 = Knowledge("Renaissance and Early Modern Joinery", "Carpentry", 15);
     public static readonly CatalogueRecipeGate RenaissanceAndEarlyModernLocksmithingBlacksmithing15 = Knowledge("Renaissance and Early Modern Locksmithing", "Blacksmithing", 15);
     /// <summary>
-    /// Renaissance Finished Item Crafting has ten gates over nine traits, most of them at 15.
+    /// Renaissance Finished Item Crafting has ten gates over nine traits, most of them at 15. One
+    /// description serves all nine, so it speaks of finished goods and not of a single workshop.
     /// </summary>
     public static readonly CatalogueRecipeGate RenaissanceFinishedItemCraftingApothecary15 = Knowledge("Renaissance Finished Item Crafting", "Apothecary", 15);
     public static readonly CatalogueRecipeGate RenaissanceFinishedItemCraftingBlacksmithing15 = Knowledge("Renaissance Finished Item Crafting", "Blacksmithing", 15);
@@ -175,10 +183,72 @@
         new[] { $"item:{itemStableReference}" };
 
     /// <summary>
-    /// The recipes give only the name of the knowledge; it is described by its name, learnt in one
-    /// session and taught and learnt at Normal difficulty.
-    /// </summary>
-    private static CatalogueRecipeGate Knowledge(string knowledge, string trait, int minimum) =>
-        new CatalogueKnowledgeRecipeGate(trait, minimum, knowledge, "Crafting", trait, knowledge, knowledge, 1,
+    /// The gates give only the name of the knowledge; KnowledgeDescription supplies the texts that
+    /// describe it. It is learnt in one session and taught and learnt at Normal difficulty.
+    /// </summary>
+    private static CatalogueRecipeGate Knowledge(string knowledge, string trait, int minimum)
+    {
+        var (summary, detail) = KnowledgeDescription(knowledge);
+        return new CatalogueKnowledgeRecipeGate(trait, minimum, knowledge, "Crafting", trait, summary, detail, 1,
             Difficulty.Normal, Difficulty.Normal, default);
+    }
+
+    /// <summary>
+    /// The short and the fuller description of each catalogue knowledge, found by its exact name.
+    /// A name without an entry is a mistake in this class, either a new knowledge that nobody has
+    /// described or a misspelt one, so it throws instead of describing the knowledge by its name.
+    /// </summary>
+    private static (string Summary, string Detail) KnowledgeDescription(string knowledge) => knowledge switch
+    {
+        "Gunpowder Manufacture - Corning Black Powder" => (
+            "Corning black powder into even grains.",
+            "Covers working black powder into a firm mass and breaking it into grains. " +
+            "It includes sorting the grains by size and handling them safely."),
+        "Medieval Furniture and Container Crafting" => (
+            "Building medieval furniture, fittings and containers.",
+            "Covers the joints, boards and proportions used in medieval household woodwork. " +
+            "It applies to furnishings and to the containers that goods are stored in."),
+        "Medieval Jewellery and Devotional Crafting" => (
+            "Making medieval jewellery and devotional pieces.",
+            "Covers the forms, settings and finishes of medieval ornaments. " +
+            "It applies to pieces worn for display and to those made for worship."),
+        "Medieval Medical and Apothecary Crafting" => (
+            "Preparing medieval remedies and medical supplies.",
+            "Covers the preparation of remedies as a medieval apothecary would make them. " +
+            "It also covers the dressings, supports and aids used in caring for the injured."),
+        "Medieval Repair Crafting" => (
+            "Mending worn and broken medieval goods.",
+            "Covers judging damage and choosing materials that match the original work. " +
+            "It includes replacing failed parts and returning a piece to use."),
+        "Medieval Residual Stock Crafting" => (
+            "Making assorted medieval goods outside the main trades.",
+            "Covers the patterns for medieval goods that belong to no larger body of craft knowledge. " +
+            "It is broad in range and suits a crafter who fills many small needs."),
+        "Medieval Writing and Administration" => (
+            "Making medieval writing and record-keeping supplies.",
+            "Covers the materials and tools used to write, bind, seal and store documents. " +
+            "It serves clerks, households and anyone else who keeps records."),
+        "Pre-Industrial Food Catalogue Production" => (
+            "Producing food and drink by pre-industrial methods.",
+            "Covers milling, baking, butchering, cooking and brewing without industrial equipment. " +
+            "It includes preparing ingredients as well as finishing dishes and drinks."),
+        "Renaissance and Early Modern Jewellery" => (
+            "Making Renaissance and early modern jewellery.",
+            "Covers the fashions and construction of jewellery from these periods. " +
+            "It applies to work in metal, gems, glass, wood, carved materials and woven cord."),
+        "Renaissance and Early Modern Joinery" => (
+            "Making Renaissance and early modern joined woodwork.",
+            "Covers the frames, panels and fitted joints of fine woodwork from these periods. " +
+            "It includes laying out a piece so that its parts fit cleanly and stay sound."),
+        "Renaissance and Early Modern Locksmithing" => (
+            "Making Renaissance and early modern locks and their parts.",
+            "Covers the shaping and fitting of metal lock parts in the manner of these periods. " +
+            "It includes matching keys to locks and finishing a mechanism so that it moves freely."),
+        "Renaissance Finished Item Crafting" => (
+            "Making finished goods in Renaissance styles.",
+            "Covers the patterns and finishing of Renaissance goods across many workshops. " +
+            "It applies to whichever trade is used to bring a piece to its final form."),
+        _ => throw new ArgumentOutOfRangeException(nameof(knowledge), knowledge,
+            "This catalogue knowledge has no description.")
+    };
 }
